The four-week induction treats health and safety unevenly. Week 1 lists "Safety and emergency procedures" as a topic, but its buddy check on emergency arrangements and infection prevention sits in the home orientation, which only residential starters get. Every new starter, in any service, should answer questions and be checked on emergencies, hazards and infection prevention in each of the four weeks, with matching learning topics in weeks 1 to 3. The home orientation should then cover only what is particular to that home. Existing item keys must stay, and the form should carry the next system revision.

Week 1 promises more than it checks. Its topic list includes "Safety and emergency procedures", and topics in this array carry no service restriction. The activity that has a buddy look at emergency arrangements and infection prevention is homeprep, and that entry ends with Who: [Residential]. A starter who works only in the community reads about emergencies, but the home orientation that would test it never reaches them.

The cause is that general safety knowledge and one home's particulars share a single entry. Knowing to leave a burning building or to clean hands before helping someone is not residential knowledge. Where this home's exits and equipment are kept is. Because homeprep holds both, its Who list restricts both, and no setting on that one entry can separate them.

The simplest alternative is to drop Who from homeprep so everybody gets it. That is wrong, because a person who never enters a residential home cannot complete a home orientation, and a buddy would have to mark it with something meaningless. Widening communityprep, the entry just before it, fails the other way, since it belongs to the community services. A general subject needs entries that name no service at all.

I also consider putting everything in week 1. That gives a starter the rule on day one and no later point where anyone sees it used. The weeks already have a natural progression in their names, from "Preparing safely" through to "Demonstrating readiness", so I spread the subject the same way: what to do, doing it during support, what happens when it goes wrong, and evidence that it holds.

Each week therefore gets two questions and two activities. In week 1 these are w1q8 and w1q9 with emergencyplan and infectionbasics; week 2 has w2q8 and w2q9 with hazardcheck and infectionpractice. Week 3 has w3q7 and w3q8 with emergencydrill and illness, and week 4 has w4q8 and w4q9 with emergencyready and safetyready. Question numbers continue from the last one in each week, which is why week 3 starts at seven rather than eight.

Take a community-only starter in week 1. Today w1q7 is for residential staff and so is homeprep, so the emergency part of the orientation passes them by even though the topic is on their list. Afterwards they also get w1q8, about a fire alarm during support, w1q9, about hand cleaning, and the two activities behind them. They still do not get homeprep, which is right.

Take a residential-only starter in the same week. Today they meet emergencies and infection prevention inside homeprep. Afterwards they meet the general form of both first and then homeprep, whose Detail speaks of this home's own emergency arrangements, equipment and infection prevention. Without that rewording the buddy would be checking the same thing twice under two headings. I keep homeprep's key, Aspect, Observe text and Who list, so what a buddy looks for in the home is unchanged.

Keys matter more than wording here, because answers are probably stored against them. No existing question or activity key is renamed or reused. The question keys keep their week's prefix, as the comment above the array requires, and the eight activity keys are distinct from each other. That comment also says activity keys are unique across all four weeks, so I check the new ones against the whole array and not just their own week.

Placement is deliberate. In week 1 the two entries sit immediately before homeprep, so the general rule comes before the home's particulars. In weeks 2, 3 and 4 they open the activity list. Existing entries keep their order relative to one another, and the new questions follow the existing ones, so nothing a starter already knows moves above or below its neighbours.

Topics follow the same pattern but stop at week 3. Week 1 gets "Infection prevention and staying well" after the emergency topic, week 2 gets "Hazards and safe equipment", and week 3 gets "Emergency response and illness at work". Week 4 has Topics: [] beside OutOfScope: true, which I read as a week for showing practice and not for new learning, so it stays empty.

The wording needs care, because a buddy marks people against it. The Observe texts say emergency help is never held up for internal approval, that first aid stays within a person's training, and that nobody makes a real 111 call for practice. The week 3 scenario has to be clearly labelled as practice, so that nobody mistakes it for a real event. Sensitive detail stays out of the week 4 evidence.

SystemRevision moves from 1 to 2. The content of a system form changes, and that number is probably how an installation learns that its supplied definition is newer than the one it holds. Leaving it at 1 risks the new items never arriving where the form is already in place. I still need to check how inductions already under way behave: I expect them to keep the version they began with, but that is decided elsewhere.

InductionBody keeps its signature and takes no arguments, so the list of system forms that registers "induction" with its result compiles as before and simply receives a fuller definition. The comment above the array states counts, and those become false: week 1 goes from seven topics to eight, weeks 2 and 3 from one to two, week 3 from six questions to eight, and weeks 3 and 4 from five activities to seven. I correct them and record there why these entries carry no Who.

A test should build the form and look at each week for the two new question keys and the two new activity keys, with no service restriction on any of them. It should confirm that homeprep is still residential only, that every activity key is unique, that every question key starts with its week's key, and that the revision is 2. Running the sections for a community-only starter and a residential-only starter is the most useful case, since the gap lies between those two.

@@ -19,10 +19,15 @@
         // Holds every week's content in one array, in week order from w1 to w4, so reordering
         // entries reorders the weeks. Each question key uses its week's key as a prefix, as in
         // w3q5. Activity keys are all distinct across the four weeks. Items with a Who list name
-        // the services they belong to, and items without one leave Who unset. Week 1 has seven
-        // topics, weeks 2 and 3 have one each, and week 4 has none. Week 4 is the only week that
-        // sets OutOfScope to true. Counts differ too: w3 has six questions, and w3 and w4 have
-        // five activities each.
+        // the services they belong to, and items without one leave Who unset. Week 1 has eight
+        // topics, weeks 2 and 3 have two each, and week 4 has none. Week 4 is the only week that
+        // sets OutOfScope to true. Counts differ too: w3 has eight questions where the others have
+        // nine, and w3 and w4 have seven activities each where w1 and w2 have nine.
+        //
+        // Health and safety runs through every week as two questions and two activities: what to
+        // do (w1), doing it during support (w2), when it goes wrong (w3) and evidence of it (w4).
+        // None of them has a Who list, because an emergency or an infection can happen in any
+        // service. What is particular to one home stays in homeprep.
         SystemForms.IndWeek[] W =
         [
             new
@@ -37,6 +42,8 @@
                     new("w1q5", "On-call", "An urgent concern occurs after hours. How do you contact on-call?"),
                     new("w1q6", "Community safety", "No one answers at a scheduled visit. What do you do?", Who: CommunityServices),
                     new("w1q7", "Residential safety", "Relief staff have not arrived. How do you seek help to maintain safe care?", Who: [Residential]),
+                    new("w1q8", "Emergencies", "A fire alarm sounds while you are supporting a client. What do you do?"),
+                    new("w1q9", "Infection prevention", "When do you clean your hands during a shift?"),
                 ],
                 Topics:
                 [
@@ -44,6 +51,7 @@
                     "Code of Conduct and professional boundaries",
                     "Communication, mobile numbers and on-call",
                     "Safety and emergency procedures",
+                    "Infection prevention and staying well",
                     "Driving clients and transport approval",
                     "Complaints and advocacy",
                     "Incident reporting and safeguarding escalation",
@@ -75,8 +83,22 @@
                     ),
                     new
                     (
+                        Key: "emergencyplan", Aspect: "Emergency procedures wherever you work",
+                        Detail: "Find the emergency procedures and talk your buddy through what you would do in a fire, an earthquake and a medical emergency.",
+                        Observe: "Puts immediate safety first, within role. Calls 111 without waiting for internal approval and can say where they are and what has happened, then phones the office or on-call. Looks for exits and emergency information on arriving anywhere new. No real 111 call is made for practice.",
+                        Induction: true
+                    ),
+                    new
+                    (
+                        Key: "infectionbasics", Aspect: "Hand hygiene and infection prevention",
+                        Detail: "Show your buddy how you clean your hands and put on and take off gloves. Explain when each is needed and when you are too unwell to work.",
+                        Observe: "Cleans hands before and after contact and after removing gloves. Gloves do not replace hand cleaning and are changed between tasks and people. Knows where supplies are kept and who to ask for more. Phones before the shift if unwell rather than arriving sick or sending a text.",
+                        Induction: true
+                    ),
+                    new
+                    (
                         Key: "homeprep", Aspect: "Residential home orientation and care continuity",
-                        Detail: "Complete the home orientation with a buddy: emergency arrangements, individual plans, equipment, infection prevention and handover.",
+                        Detail: "Complete the home orientation with a buddy: this home’s own emergency arrangements, equipment and infection prevention, individual plans and handover.",
                         Observe: "Uses current plans, required equipment and staffing. Knows urgent contacts, emergency arrangements and safe handover. Escalates missing relief before leaving care unmet. No unsupported specialist tasks.",
                         Induction: true, Reflect: true,
                         Who: [Residential]
@@ -116,14 +138,31 @@
                     new("w2q5", "SIL coaching", "Give one example of coaching a person to practise a skill they chose.", Who: [Sil]),
                     new("w2q6", "QuavaVan care", "How do you preserve the person’s choices while providing essential care?", Who: [Quavavan]),
                     new("w2q7", "Home first", "Give one example of respecting that this is the person’s home.", Who: [Residential]),
+                    new("w2q8", "Hazards", "You notice a frayed power cord where you are working. What do you do?"),
+                    new("w2q9", "Infection prevention", "You have finished helping a person with personal care. What do you do before your next task?"),
                 ],
                 OutOfScope: false,
                 Topics:
                 [
                     "Documentation, privacy and handover",
+                    "Hazards and safe equipment",
                 ],
                 Activities:
                 [
+                    new
+                    (
+                        Key: "hazardcheck", Aspect: "Spotting and reporting hazards",
+                        Detail: "With your buddy, look over a place where you provide support. Point out anything that could cause harm and explain how you would report it.",
+                        Observe: "Notices ordinary hazards such as wet floors, blocked exits and damaged equipment. Makes the area safe only where that is simple and within role, stops using faulty equipment and reports it promptly. Talks with the person before moving their belongings.",
+                        Induction: true, Reflect: true
+                    ),
+                    new
+                    (
+                        Key: "infectionpractice", Aspect: "Infection prevention during support",
+                        Detail: "Your buddy observes hand cleaning, use of protective equipment and cleaning up during ordinary support.",
+                        Observe: "Cleans hands at the right moments without prompting and changes gloves between tasks. Disposes of waste and handles laundry by the approved procedure. Explains to the person what is being done and why, and protects their dignity throughout.",
+                        Induction: true, Reflect: true
+                    ),
                     new
                     (
                         Key: "choice", Aspect: "Consent, communication and cultural safety",
@@ -189,14 +228,31 @@
                     new("w3q4", "Task limits", "Which assigned tasks still require supervision?"),
                     new("w3q5", "Community safety", "A community activity becomes unsafe. What is your first action?", Who: CommunityServices),
                     new("w3q6", "Residential care", "You notice a change in the person’s wellbeing. Who do you contact?", Who: [Residential]),
+                    new("w3q7", "Medical emergency", "A person collapses and does not respond. What do you do first?"),
+                    new("w3q8", "Unwell at work", "You become unwell an hour before a shift. Who do you tell, and how?"),
                 ],
                 Topics:
                 [
                     "Person-specific and specialist care procedures",
+                    "Emergency response and illness at work",
                 ],
                 OutOfScope: false,
                 Activities:
                 [
+                    new
+                    (
+                        Key: "emergencydrill", Aspect: "Responding to an emergency",
+                        Detail: "Work through a clearly labelled practice scenario with your buddy: a fire, or a person who collapses. Act out each step in order.",
+                        Observe: "Checks for danger, calls 111 early and stays on the line, and gives first aid only within their training. Knows the person’s emergency plan where there is one. Phones the office or on-call once urgent help is on its way. Can say what must be reported and recorded afterwards.",
+                        Induction: true, Reflect: true
+                    ),
+                    new
+                    (
+                        Key: "illness", Aspect: "Illness, exposure and injury at work",
+                        Detail: "Talk through three situations with your service manager: you are unwell, a person you support is unwell, and you are injured or exposed to blood or body fluids.",
+                        Observe: "Phones in time for relief to be arranged and does not work while infectious. Follows current guidance when a person is unwell and keeps necessary care going. Gets first aid and medical advice promptly after an injury or exposure and reports it, however minor it seems.",
+                        Induction: true
+                    ),
                     new
                     (
                         Key: "safeguard", Aspect: "Safeguarding incidents and speaking up",
@@ -248,11 +304,27 @@
                     new("w4q5", "SIL coaching", "What evidence shows your coaching supports the person’s chosen goal?", Who: [Sil]),
                     new("w4q6", "QuavaVan care", "What evidence shows you provide essential care respectfully?", Who: [Quavavan]),
                     new("w4q7", "Home first", "What evidence shows your practice respects the person’s home?", Who: [Residential]),
+                    new("w4q8", "Emergencies", "Describe the emergency arrangements at one place where you now work."),
+                    new("w4q9", "Hazards and infection", "What have you done during induction to protect a person from a hazard or an infection?"),
                 ],
                 Topics: [],
                 OutOfScope: true,
                 Activities:
                 [
+                    new
+                    (
+                        Key: "emergencyready", Aspect: "Emergency readiness",
+                        Detail: "Without prompting, explain the emergency arrangements for the places and people you have been allocated.",
+                        Observe: "Describes exits, emergency information, the people who need help to leave and who to phone, for each allocated place. Gets emergency help without waiting for approval. Any place not yet visited is recorded as a follow-up, not assumed.",
+                        Induction: true
+                    ),
+                    new
+                    (
+                        Key: "safetyready", Aspect: "Hazard and infection prevention in practice",
+                        Detail: "Review with your buddy what has been seen of your hazard reporting and infection prevention over the four weeks.",
+                        Observe: "Safe habits are consistent across several occasions, not shown once for the observer. Hazards were raised promptly through the approved route. Anything still needing a reminder is named as a next step. Sensitive client detail is left out of the evidence.",
+                        Induction: true
+                    ),
                     new
                     (
                         Key: "reviewpractice", Aspect: "Observed practice and documentation",
@@ -304,7 +376,7 @@
                 Cancellation = false, Start = FormStart.Induction,
                 Client = FormClientRule.Never, Prefix = "IND",
                 FiledByLabel = "Started from the new staff member's HR tab",
-                SystemRevision = 1,
+                SystemRevision = 2,
             },
             Weeks = new() { EveryDays = 7, List = [.. W.Select(static w => new FormWeekDef { Key = w.Key, Name = w.Name })] },
             Named =
